Under a silent login, the shared database checks can still stop and wait for someone. The auxiliary database update asks for confirmation and announces success. The reset warnings, the program link errors and the deactivated links window all open as well.

The administration and application database prompts already respect silent login, so these checks should too. Auxiliary changes should be applied without asking. The notices should go to the trace output instead of a window.

When a user opens the shared group dialog by hand, everything should still appear, even in a silent session. Ordinary logins and the treatment of failed updates should not change.

A silent login exists so that the program can come up without anyone answering questions. The comment on PromptForAuxilliarySchemaChanges admits the gap outright: unlike the other two prompts, it doesn't check IsSilentLogin. Its first condition looks only at whether the change type is ApplyChanges. So an auxiliary update always builds the confirmation text starting with "The Auxiliary Databases need to be updated." and asks, whoever is or isn't sitting there.

The same holds after the update. Once PerformAuxilliarySchemaChanges succeeds, the "Database update successful." box depends on the change type alone. An unattended session would therefore stop twice for one update that needed no human decision, once before the work and once after it.

The prompt is only part of the problem. VerifySharedDatabaseConnections and CheckForAuxilliarySchemaChanges both run during startup, and both open windows of their own. One warns when the current shared group is reset after an update that was not applied, and another warns when the group points at a different database. A third reports each program link that can't be established, and DisabledLinksForm opens modally when there are deactivated links. Fixing the prompt alone would just move the stop a little further along, so I want to treat these checks as one unit.

The simplest approach is to test IsSilentLogin at every one of those places. I don't think that is quite right, because of ShowApplicationLinkingDialog. There the user has just closed SharedDBGroupManagementForm, and the same verification and the same schema check run on what they chose. IsSilentLogin probably stays true for the whole session rather than just for startup. If so, a user who logged in silently and then changed a link by hand would get no question and no explanation of why the group went back to none.

So the real question is whether someone is there to read the window, and I give that question one method, CanShowLinkDialogs. It answers true when the login isn't silent, or while ShowApplicationLinkingDialog is dealing with the result of its dialog. A private boolean marks that second case. It is set just before VerifySharedDatabaseConnections and cleared in a finally block after OnProgramLinkSetModified, so an exception in between can't leave a silent session believing a person is present. The calls inside keep their order, with SetTitleBar in the middle and ShowApplicationViews following afterwards.

I considered passing a parameter down instead of keeping a field. It would have to go through OnProgramLinkSetModified, which is public, and then into CheckForAuxilliarySchemaChanges and the public prompt. That touches signatures other files may depend on, for a fact that only matters during one short stretch on the form. A field confined to this class is the smaller disturbance.

The two warnings and the link error share one shape: a message, a caption, an OK button and an icon. I send all three through ShowSharedLinkNotice, which shows exactly that box when dialogs are allowed and otherwise writes the caption and message to the trace. I make that write unconditional rather than tying it to the startup tracing switch, because under a silent login it becomes the only account of a group being reset or a link failing. Dropping the text altogether would trade a blocked startup for a mystery.

Take a silent login where the auxiliary check reports ApplyChanges with the reason "New index". Today the condition is true, so the confirmation opens, and after a successful update the success box opens too. With the new condition, CanShowLinkDialogs returns false because the login is silent and no dialog is being handled. Neither box appears, and PerformAuxilliarySchemaChanges still runs. With an ordinary login and the same event arguments the method returns true, so both boxes appear just as they do now.

As a second case, suppose two links have been deactivated and no update is needed. Today the count of 2 is greater than 0 and DisabledLinksForm opens modally. Under a silent login the trace receives "Deactivated shared database links: 2" instead. If the same session later goes through ShowApplicationLinkingDialog and the count is again 2, the form opens, because the flag is set while the checks run. I assume the form only informs the user and doesn't alter the links itself; that still has to be checked, since skipping it should cost nothing but the display.

The resets themselves stay as they are. After the warning, the settings still get an empty CurrentSharedDBGroupName and a null group through SetSharedDatabases, whether the warning was shown or traced. It is a little uncomfortable for a silent run to unlink an application with nothing on screen, but it already does so today once the box is dismissed, and leaving a mismatched group in place would be a different decision altogether. I also leave the failure path of the auxiliary update alone, so a failed update is treated as it is now.

One consequence is that a silent session can no longer decline the auxiliary update. The only way into the reset after the prompt is then a failed update. The existing message says the changes were not applied, which is still true in that case, so its wording can stay. CheckForAuxilliarySchemaChanges also goes on always returning true, so startup gets the same answer from it as before.

PromptForAuxilliarySchemaChanges reads the answer once at the top and uses that value both for the question and for the success box. That keeps the two consistent within one call: if the user was asked, the user is told the outcome. The signature and the meaning of the returned value don't change, and neither does anything for change types other than ApplyChanges, which already run without asking.

A few comments become wrong and need mending along with the behaviour. The summary on the auxiliary prompt states the very gap being closed. The summary on CheckForAuxilliarySchemaChanges speaks of the deactivated-links dialog without mentioning a silent login, and the remark above the linking loop says each failure shows an error, when it may now be traced.

Tests should pin down both halves of the rule. A silent login with a pending auxiliary change must apply it with no window, and a link that can't be established must leave its text in the trace while the loop moves on to the next row. The same conditions reached through ShowApplicationLinkingDialog must still show their windows, and an exception thrown during that handling must leave the next silent check quiet. An ordinary login should show every box with its present caption, text and icon. Much of this sits behind static settings and modal forms, so some of it will probably have to be confirmed by hand.

@@ -435,14 +435,17 @@
         public event EventHandler ProgramLinkSetModified;
 
         /// <summary>
-        /// Asks for confirmation only when the change type is ApplyChanges, and unlike the other
-        /// two prompts it doesn't check IsSilentLogin. Other change types run
-        /// PerformAuxilliarySchemaChanges without asking. Returns false when the user declines or
-        /// the update fails, and true otherwise.
+        /// Asks for confirmation only when the change type is ApplyChanges and CanShowLinkDialogs
+        /// allows it, so a silent login applies the changes without a question or a success
+        /// message unless the user has just been in the shared group dialog. Other change types
+        /// run PerformAuxilliarySchemaChanges without asking. Returns false when the user declines
+        /// or the update fails, and true otherwise.
         /// </summary>
         public bool PromptForAuxilliarySchemaChanges(SchemaChangesEventArgs e)
         {
-            if (e.SchemaChangeType == SchemaChangeType.ApplyChanges)
+            // Read once, so that a user who was asked is also told about the outcome.
+            bool canShowDialogs = CanShowLinkDialogs();
+            if (e.SchemaChangeType == SchemaChangeType.ApplyChanges && canShowDialogs)
             {
                 string message = e.ReasonMessage;
                 string confirmation = "The Auxiliary Databases need to be updated.";
@@ -462,7 +465,7 @@
             ErrorCode error = _Startup.PerformAuxilliarySchemaChanges();
             if (error.Success)
             {
-                if (e.SchemaChangeType == SchemaChangeType.ApplyChanges)
+                if (e.SchemaChangeType == SchemaChangeType.ApplyChanges && canShowDialogs)
                 {
                     BMessageBox.Show("Database update successful.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -601,9 +604,19 @@
             {
                 form.ShowDialog();
             }
-            VerifySharedDatabaseConnections();
-            SetTitleBar();
-            OnProgramLinkSetModified();
+            // The user has just worked in the dialog, so the checks below may show their messages
+            // even when the session was started with a silent login.
+            _HandlingLinkingDialog = true;
+            try
+            {
+                VerifySharedDatabaseConnections();
+                SetTitleBar();
+                OnProgramLinkSetModified();
+            }
+            finally
+            {
+                _HandlingLinkingDialog = false;
+            }
             ShowApplicationViews();
 
             // The selection is restored only if Nodes.Find, which matches node keys, finds that
@@ -624,10 +637,42 @@
 
         #region DB Verification / Linking
         /// <summary>
+        /// True only while ShowApplicationLinkingDialog runs the checks that follow its dialog.
+        /// </summary>
+        private bool _HandlingLinkingDialog;
+
+        /// <summary>
+        /// Tells whether the shared database checks may open windows. A silent login has nobody to
+        /// answer them, except right after the user has closed the shared group dialog.
+        /// </summary>
+        private bool CanShowLinkDialogs()
+        {
+            return _HandlingLinkingDialog || !IsSilentLogin();
+        }
+
+        /// <summary>
+        /// Shows a notice from the shared database checks with an OK button. When no window may be
+        /// opened the caption and message are written to the trace instead, whether or not startup
+        /// tracing is switched on, since nothing else would record them.
+        /// </summary>
+        private void ShowSharedLinkNotice(string message, string caption, MessageBoxIcon icon)
+        {
+            if (CanShowLinkDialogs())
+            {
+                BMessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
+            }
+            else
+            {
+                Trace.WriteLine(caption + ": " + message);
+            }
+        }
+
+        /// <summary>
         /// Always returns true; the outcome is carried by side effects. With no current group it
         /// does nothing. Deactivated links are cleared before the check, and when
         /// SkipSchemaUpdating is set no update is ever considered needed. The deactivated-links
-        /// dialog appears only when no update was needed.
+        /// dialog appears only when no update was needed and CanShowLinkDialogs allows it;
+        /// otherwise the number of deactivated links is traced.
         /// </summary>
         private bool CheckForAuxilliarySchemaChanges()
         {
@@ -655,7 +700,7 @@
                 if (!PromptForAuxilliarySchemaChanges(eventArgs))
                 {
                     string message = "The current Shared Database Group '" + ApplicationGlobal.ApplicationDatabaseSettings.CurrentSharedDBGroupName + "' links to one or more databases that require schema changes.  because you have not applied those changes your current Shared Database Group is being set to '" + ApplicationDatabaseSettings.NONE_SHARED_DB_GROUP_NAME + "' and you will not be linked to any other applications.";
-                    BMessageBox.Show(message, "Shared Database Group Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowSharedLinkNotice(message, "Shared Database Group Warning", MessageBoxIcon.Warning);
                     ApplicationGlobal.ApplicationDatabaseSettings.CurrentSharedDBGroupName = String.Empty;
                     ApplicationGlobal.ApplicationDatabaseSettings.SetSharedDatabases((SharedDBGroupsDataSet.SharedDatabaseGroupsRow)null);
                     BaseSettingsManager.Save(ApplicationGlobal.ApplicationDatabaseSettings);
@@ -665,9 +710,16 @@
             //Show deactivated links message if there are any deactivted links
             if(ApplicationDatabaseSettings.DeactivatedLinks.Count > 0)
             {
-                using (DisabledLinksForm form = new DisabledLinksForm())
-                {
-                    form.ShowDialog();
+                if (CanShowLinkDialogs())
+                {
+                    using (DisabledLinksForm form = new DisabledLinksForm())
+                    {
+                        form.ShowDialog();
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine("Deactivated shared database links: " + ApplicationDatabaseSettings.DeactivatedLinks.Count);
                 }
             }
 
@@ -747,7 +799,7 @@
                             
                             string app = StringTools.SpaceString(ApplicationGlobal.ApplicationConstants.ApplicationType.ToString()); 
                             string message = "The current Shared Database Group '" + ApplicationGlobal.ApplicationDatabaseSettings.CurrentSharedDBGroupName + "' is not set to use the database '" + ApplicationGlobal.ApplicationDatabaseSettings.DbInfo.DatabaseName + "' as its " + app + " database.  As such your current Shared Database Group is being set to '" + ApplicationDatabaseSettings.NONE_SHARED_DB_GROUP_NAME + "' and you will not be linked to any other applications.";
-                            BMessageBox.Show(message, "Shared Database Group Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowSharedLinkNotice(message, "Shared Database Group Warning", MessageBoxIcon.Warning);
 
                             ApplicationGlobal.ApplicationDatabaseSettings.CurrentSharedDBGroupName = String.Empty;
                             ApplicationGlobal.ApplicationDatabaseSettings.SetSharedDatabases((SharedDBGroupsDataSet.SharedDatabaseGroupsRow)null);
@@ -762,7 +814,8 @@
 
             // Unsupported application rows are removed before linking. A row is linked only if it
             // is marked linked, has a shared database for its application and is not deactivated.
-            // Each failure shows an error and the loop continues with the next row.
+            // Each failure is shown, or traced under a silent login, and the loop continues with
+            // the next row.
             rows = RemoveUnsupportedApplicationRows(rows);
 
             foreach (SharedDBGroupsDataSet.SharedDatabaseGroupDetailsRow row in rows)
@@ -771,7 +824,7 @@
                 {
                     if (!ApplicationGlobal.ApplicationDatabaseSettings.IsLinkedToProgram((ApplicationType)row.application, true))
                     {
-                        BMessageBox.Show("Error trying to establish program link to " + StringTools.SpaceString(((ApplicationType)row.application).ToString()), "Error trying to link to program...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowSharedLinkNotice("Error trying to establish program link to " + StringTools.SpaceString(((ApplicationType)row.application).ToString()), "Error trying to link to program...", MessageBoxIcon.Error);
                     }
                 }
             }
